The title test in ScreensTests checks the loading texture and the full-screen fade only for the English game. It never confirms that tapping Play actually lands in the room, and it does not end with the clean-run check that the other tests use. The Japanese test skips straight to frame 180, so a Japanese start that never showed the loading screen, never faded in, or could not start the game through the Japanese Play button would still pass. Both languages should get the same loading, fade and Play-to-room coverage, and both should end with the clean-run check.

Right now the English title test runs one frame and checks that "texture \"nowloading\"" and the Fade overlay are drawn. It runs 179 more frames and checks the logo, the Play button texture and the two labels, and that neither the loading texture nor Fade remains. It then taps 240,168 and runs three frames, checks for Fade plus " alpha", runs 150 more and checks that Fade plus " rgb" is gone. None of the Run results are kept, and AssertClean is never called. An exception thrown during that transition, or a Resources.Load that returned null, would not fail this test.

The Japanese test builds the game with language "Japanese" and runs "frames 180" in one go. It checks the _jp logo and the two Japanese labels at 150,140 and 150,206, then calls AssertClean. It says nothing about the loading texture or the fade on the way to the title. It never taps Play, so the comment's claim that the Japanese buttons sit at the same x,y as the English ones is only checked as drawn text. It is never checked as something a tap reaches.

The gap is that the loading-and-fade sequence and the Play transition are written inline, once, for one language. Copying those six or seven lines into the Japanese test would work, but the two copies would drift. I would rather give the sequence a name and call it from both tests.

I'll add two static helpers next to AssertClean, in the same style. RunToTitle takes a fresh Game and runs "frames 1". It checks that the loading texture and Fade are both on screen, runs "frames 179", and checks that both are gone. It returns the accumulated output so the caller can hand it to AssertClean. TapPlayIntoRoom taps 240 168 and checks the alpha fade three frames later. After 150 more frames it checks that no rgb fade is left and, new here, that the screen reports "scene mainGame". It also returns its output.

The mainGame check is safe on timing. In the tour of EveryScreenLoadsAndShowsItsTextsAndButtons, "tap 240 168\nframes 150" already reaches "scene mainGame". TapPlayIntoRoom waits 3 plus 150 frames, so the room has had at least as long as it gets there.

The English test keeps every check it has. Its title checks of logo, button texture, "Play" and "More Games" with full sizes stay in the test body on the screen read just after RunToTitle. The absence checks for "nowloading" and Fade move into the helper. They run against the same screen, because nothing runs between the helper's last frame and the test's Screen() call. The test then adds the helper's output to its own and ends with AssertClean. No check is dropped or loosened, and the mainGame assertion and the clean-run check are additions.

The Japanese test replaces "frames 180" with RunToTitle. The total is still 1 + 179 = 180 frames, so its title checks read the same settled screen as before. They now also require the loading texture and fade on frame 1 and their absence at frame 180.

After its label checks, the Japanese test calls TapPlayIntoRoom. The tap at 240,168 lies inside the English Play button at 150,140 180x56. The Japanese "あそぶ" label starts at the same 150,140, and its button is probably the same size, so the tap should hit it too. If the Japanese layout ever moves or shrinks that button, this test fails, which is the point. I keep the Japanese label checks as prefixes without sizes, exactly as they are, because the widths may differ by language.

As an example, take the English game. Under the present lines a run where the Play tap fades correctly but the room then throws during load passes, because only the absence of the rgb fade is asserted and no output is inspected. Under the new lines the same run fails on the "[exception]" check in AssertClean, or on the static Exceptions list. A transition that fades but ends on some scene other than mainGame also fails now, on the scene check.

For the Japanese game, a build that drew the title without ever showing "nowloading" on the first frame passes today, because the first screen examined is at frame 180. With RunToTitle it fails on the first assertion. The Game constructor, Run, Screen and the Fade constant are all used exactly as the file already uses them. Both tests keep their names, and the constant's doc comment about appending " alpha" and " rgb" stays accurate, so nothing else in the file needs to follow.

@@ -29,28 +29,49 @@
 		Assert.Empty((IList)game.Type("UnityEngine.EngineHost").GetField("NullLoads").GetValue(null));
 	}
 
+	// Runs a fresh game to its settled title: after one frame the loading texture and the fade
+	// are both drawn; 179 more frames, 180 in all, reach a title with neither. Returns the output
+	// of those frames so the caller can pass it on to AssertClean.
+	static string RunToTitle(Game game)
+	{
+		string output = game.Run("frames 1");
+		string first = game.Screen();
+		Assert.Contains("texture \"nowloading\"", first);
+		Assert.Contains(Fade, first);
+		output += game.Run("frames 179");
+		string title = game.Screen();
+		Assert.DoesNotContain("nowloading", title);
+		Assert.DoesNotContain(Fade, title);
+		return output;
+	}
+
+	// Taps Play on a settled title: three frames later the screen is fading out, and 150 more
+	// reach the room with no tinted fade left over. Returns the output of those frames.
+	static string TapPlayIntoRoom(Game game)
+	{
+		string output = game.Run("tap 240 168\nframes 3");
+		Assert.Contains(Fade + " alpha", game.Screen());
+		output += game.Run("frames 150");
+		string room = game.Screen();
+		Assert.DoesNotContain(Fade + " rgb", room);
+		Assert.Contains("scene mainGame", room);
+		return output;
+	}
+
 	[Fact]
 	public void TitleDrawsItsPartsWhileTheLoadingAndFadesComeAndGo()
 	{
 		using var game = new Game();
-		// After one frame the loading texture and the fade are both drawn; 179 more frames, 180 in
-		// all, reach a settled title with neither.
-		game.Run("frames 1");
-		Assert.Contains("texture \"nowloading\"", game.Screen());
-		Assert.Contains(Fade, game.Screen());
-		game.Run("frames 179");
+		// The loading texture and the fade come and go on the way to a settled title.
+		string output = RunToTitle(game);
 		string title = game.Screen();
 		Assert.Contains("texture \"title_logo_us\" at 100,26 280x100", title);
 		Assert.Contains("texture \"btn_play_off\" at 150,140 180x56", title);
 		Assert.Contains("text    \"Play\" at 150,140 180x56", title);
 		Assert.Contains("text    \"More Games\" at 150,206 180x40", title);
-		Assert.DoesNotContain("nowloading", title);
-		Assert.DoesNotContain(Fade, title);
 		// Play: the screen fades out, the room fades in
-		game.Run("tap 240 168\nframes 3");
-		Assert.Contains(Fade + " alpha", game.Screen());
-		game.Run("frames 150");
-		Assert.DoesNotContain(Fade + " rgb", game.Screen());
+		output += TapPlayIntoRoom(game);
+		AssertClean(game, output);
 	}
 
 	[Fact]
@@ -90,13 +111,15 @@
 	public void JapaneseTitleShowsJapaneseTexts()
 	{
 		// The language option switches the title to the _jp logo and Japanese labels, placed at
-		// the same x,y as the English buttons.
+		// the same x,y as the English buttons; the loading and fades are the same as in English.
 		using var game = new Game(language: "Japanese");
-		string output = game.Run("frames 180");
+		string output = RunToTitle(game);
 		string title = game.Screen();
 		Assert.Contains("texture \"title_logo_jp\"", title);
 		Assert.Contains("text    \"あそぶ\" at 150,140", title);
 		Assert.Contains("text    \"ほかのゲーム\" at 150,206", title);
+		// あそぶ sits where Play does, so the same tap fades into the room.
+		output += TapPlayIntoRoom(game);
 		AssertClean(game, output);
 	}
 }
